The distribution list edit shell lets users lose work without warning. Each tab is its own page, so clicking another tab, following any other link or closing the browser tab discards whatever was typed but not saved. A page should be able to have the user asked first, by supplying its localized question as `UnsavedChangesPrompt`. Pages that hold input outside the form's model should be able to report it through `HasUnsavedInputs`. Once a save completes, its changes count as saved, and save-and-exit must never ask. Pages that supply no question must behave as they do today.

The shell shows a tab strip above a form, and `GetControl` maps every `EditTabs` value with its own case to a page of its own and any other value, `None` included, to the permissions page. Switching from the general tab to mail flow is therefore a navigation, not a panel swap inside one form. The shell has an injected `NavigationManager`, but it only uses it to leave in `RedirectBack`. Nothing in the form content looks at whether the user has changed something before the page goes away.

Take a user who changes one field on the general tab and clicks the mail flow tab without saving. Under the present lines the navigation simply goes ahead, the form is torn down and the new value is gone. With a prompt supplied, and with the field reporting its change to the `EditContext`, `IsModified()` returns true and the browser's confirm dialog shows the question. If the user declines, `confirm` yields false, `PreventNavigation()` is called and the form stays as it was. If the user accepts, the navigation continues as it does now.

I want this in the shell rather than in each tab page. The shell owns the form, the save buttons and the redirect after save-and-exit, so it is the only place that sees both the moment a change becomes unsaved and the moment it becomes saved. If each page did this alone, it would also have to learn that the shell is about to redirect, which it has no way to do today.

The framework already has the right component, `NavigationLock`. Its `OnBeforeInternalNavigation` callback covers links and `NavigateTo` calls inside the application, and `ConfirmExternalNavigation` covers closing the browser tab, reloading and leaving for another site. In the second case browsers show their own wording, so the page's question only appears for internal navigation. Hooking click events on the tab strip would miss the back button and every link outside the strip.

The guard has to be optional, and I let the prompt text itself be the switch. The obvious alternative is a boolean plus a new key for `LocalizationHelper`, but such a key needs a resource entry that this class cannot supply, and a missing entry would probably surface as a poor question to the user. With `UnsavedChangesPrompt` the page passes text that it has already localized. When the text is null or empty, no lock is rendered and no event is subscribed, so existing pages keep their behaviour.

Knowing what is unsaved is harder than asking. An `EditContext` only knows about fields whose controls call `NotifyFieldChanged`. The shell runs a populate callback on submit, which suggests that some pages keep input in their own fields and copy it to the model late. The form's context may never hear about that input. `HasUnsavedInputs` lets such a page answer for itself, and either source returning true is enough to ask. Whether the project's own form controls notify the context still has to be checked before a page relies on the prompt alone.

I place the lock inside the form's child content, because that is where the current `EditContext` is handed over. If it sat outside the form, a reload that replaces the model could leave it reading the previous context for one render. This position also means that the lock exists only while the form does, so the return button shown after a load failure can never trigger the question.

`ConfirmExternalNavigation` is a plain boolean that is evaluated during rendering, so the shell must render again when a field changes. I subscribe to `OnFieldChanged` and call `StateHasChanged` from the handler. `TrackEditContext` compares references, because the form content renders many times with the same context and must not add a handler each time. When a different context arrives, the handler moves to it. `Dispose` removes the last subscription, which is why the class takes on `IDisposable`.

For input that only `HasUnsavedInputs` knows about, no such event exists. The internal navigation check calls the delegate at the moment of leaving, so it is always current there. The external check uses the answer from the last render. A page that binds its inputs normally re-renders itself after each change, and because it passes a render fragment to the shell, the shell then renders too. That should keep the external answer fresh enough without another notification parameter.

Saving needs care about the point at which changes stop being unsaved. I call `MarkAsUnmodified()` straight after `OnValidSubmit.InvokeAsync(editContext)` returns. An exception from the callback skips that line, and so does a failed extra validation, which returns before the callback, so in both cases the user is still asked later. A save callback that swallows its own error counts as a success here, but save-and-exit already treats completion that way. The call is made only with the guard on, because it also resets each field's modified state, which can affect field styling.

Save-and-exit is the case that would go wrong most visibly. Suppose `HasUnsavedInputs` still returns true after a successful save because the page has not reset its own comparison. `RedirectBack` calls `NavigateTo`, the lock sees that navigation, and the user would be asked about changes that have just been saved. Setting `_isLeavingAfterSave` before the redirect makes `ConfirmLeave` let that one navigation through. The handler clears the flag as it uses it, so it cannot silence a later question on the same instance.

A plain save gets no such exemption, because the user stays on the page and may go on typing. For fields known to the context this works by itself: after the save `IsModified()` is false, and the next field change makes it true again. For a page using `HasUnsavedInputs`, the delegate has to return false once the save succeeds, and I state that requirement in the parameter's documentation. One narrow gap remains: a field changed while the save callback is still running is also marked unmodified when that callback returns.

The sequence numbers deserve a moment. The lock follows the button panel in the same fragment, so it takes 41, 42 and 43 after the panel's capture at 40. The capture of the form itself uses 41 today. It belongs to a different builder and would not collide, but I move it to 44 so that the numbers stay unique through the whole method, as they are around these lines.

A component test should pin down both sides. Without a prompt, no `NavigationLock` is rendered and save-and-exit still redirects. With a prompt, an untouched form navigates without a `confirm` call, while a changed field causes exactly one call, with false keeping the location and true changing it. A completed save followed by a tab click must not ask, whereas a save that throws must leave the question active. The last case is save-and-exit with `HasUnsavedInputs` fixed at true, which must reach the listing without asking.

@@ -4,12 +4,14 @@
  * shows an error alert with a return button. Otherwise it shows a tab strip and a form that wraps
  * the parent's child content plus a panel of save buttons. Submitting runs the parent's populate
  * callback, then optional extra validation through the captured form, then the parent's save
- * callback, and finally a return to the listing when save-and-exit was used.
+ * callback, and finally a return to the listing when save-and-exit was used. When the parent
+ * supplies a prompt text, leaving the form with unsaved changes asks the user for confirmation.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Components;
 using TalleRex.Core.WebPortal.Components.Alert;
@@ -28,7 +30,7 @@
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeServer.DistributionList;
 
 [Authorize]
-public class Edit<TEditorModel> : ComponentBase
+public class Edit<TEditorModel> : ComponentBase, IDisposable
 {
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] protected NavigationManager NavigationManager { get; set; } = default!;
@@ -51,6 +53,19 @@
     [Parameter] public string? PageTitle { get; set; }
 
     /// <summary>
+    /// Localized question to ask before the user leaves the form with unsaved changes. When it is
+    /// null or empty, leaving is never questioned.
+    /// </summary>
+    [Parameter] public string? UnsavedChangesPrompt { get; set; }
+
+    /// <summary>
+    /// Optional check for pages that keep input outside Model until OnPopulateModel runs, since the
+    /// form's EditContext may not know about such input. It is used only together with
+    /// UnsavedChangesPrompt and must return false again once the page has saved its input.
+    /// </summary>
+    [Parameter] public Func<bool>? HasUnsavedInputs { get; set; }
+
+    /// <summary>
     /// Shows both save buttons as loading while a submit is in progress.
     /// </summary>
     private bool _isUpdating;
@@ -60,6 +75,18 @@
     /// </summary>
     private SubmitButtonsPanel? _buttonsPanel;
     private TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm? _editForm;
+
+    /// <summary>
+    /// The form's context whose field changes are being observed; stays null while no prompt is
+    /// supplied.
+    /// </summary>
+    private EditContext? _trackedEditContext;
+    /// <summary>
+    /// Lets the redirect after a completed save-and-exit pass without a question.
+    /// </summary>
+    private bool _isLeavingAfterSave;
+
+    private bool IsLeaveGuardEnabled => !string.IsNullOrEmpty(UnsavedChangesPrompt);
 
     private async Task HandleSubmit(EditContext editContext)
     {
@@ -89,12 +116,22 @@
             if (OnValidSubmit.HasDelegate)
             {
                 await OnValidSubmit.InvokeAsync(editContext);
+
+                // A save callback that completes without throwing counts as saved, so the changes
+                // made so far no longer need a question.
+                if (IsLeaveGuardEnabled)
+                {
+                    editContext.MarkAsUnmodified();
+                }
             }
 
             // Save-and-exit leaves only after the save callback completes without throwing; a
             // plain Save stays on the page.
             if (_buttonsPanel!.IsSaveAndExitSubmit)
             {
+                // HasUnsavedInputs may still return true here, so the redirect is exempted
+                // explicitly.
+                _isLeavingAfterSave = true;
                 RedirectBack();
             }
         }
@@ -113,6 +150,66 @@
         // Returns to the distribution list listing for the same package and organization.
         var url = UrlInfo.BuildUrl(Control.SpaceExchangeServer_Dlists, packageId: PackageId, orgItemId: OrgItemId);
         NavigationManager.NavigateTo(url);
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return _trackedEditContext?.IsModified() == true || HasUnsavedInputs?.Invoke() == true;
+    }
+
+    private async Task ConfirmLeave(LocationChangingContext context)
+    {
+        // The exemption covers a single navigation only.
+        if (_isLeavingAfterSave)
+        {
+            _isLeavingAfterSave = false;
+            return;
+        }
+
+        if (!HasUnsavedChanges())
+        {
+            return;
+        }
+
+        var leave = await JS.InvokeAsync<bool>("confirm", UnsavedChangesPrompt);
+        if (!leave)
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    private void TrackEditContext(EditContext editContext)
+    {
+        // The form content renders repeatedly with the same context; subscribe to it only once.
+        if (ReferenceEquals(_trackedEditContext, editContext))
+        {
+            return;
+        }
+
+        StopTrackingEditContext();
+        _trackedEditContext = editContext;
+        _trackedEditContext.OnFieldChanged += HandleFieldChanged;
+    }
+
+    private void StopTrackingEditContext()
+    {
+        if (_trackedEditContext is not null)
+        {
+            _trackedEditContext.OnFieldChanged -= HandleFieldChanged;
+            _trackedEditContext = null;
+        }
+    }
+
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs e)
+    {
+        // The lock receives its external navigation flag during rendering, so a change has to
+        // trigger a new render.
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        StopTrackingEditContext();
     }
 
     private static Control GetControl(EditTabs currentTab)
@@ -236,9 +333,21 @@
             formContent.AddComponentParameter(39, "SaveAccess", (AuthAccessType?)AuthAccessType.Write);
             formContent.AddComponentReferenceCapture(40, component => { _buttonsPanel = (SubmitButtonsPanel)component; });
             formContent.CloseComponent();
+
+            // Rendered inside the form so that it always reads the form's current EditContext and
+            // disappears together with the form.
+            if (IsLeaveGuardEnabled)
+            {
+                TrackEditContext(context);
+                formContent.OpenComponent<NavigationLock>(41);
+                formContent.AddComponentParameter(42, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, ConfirmLeave));
+                // For closing or reloading the browser tab the browser shows its own text.
+                formContent.AddComponentParameter(43, "ConfirmExternalNavigation", HasUnsavedChanges());
+                formContent.CloseComponent();
+            }
         }));
         // Captured so HandleSubmit can call Validate when ValidationRequired is set.
-        builder.AddComponentReferenceCapture(41, component => { _editForm = (TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm)component; });
+        builder.AddComponentReferenceCapture(44, component => { _editForm = (TalleRex.Core.WebPortal.Components.FormControls.EditForm.EditForm)component; });
         builder.CloseComponent();
     }
 }
